While the daily-event roulette rolls, the same three stage groups go round and round, however many are in the draw. When the player stops it, all three slots change content at once in plain view. The drum should run through every candidate group as it turns, and the winner and its two neighbours should come in from the top as slots wrap, with no visible swap and no group directly above itself. When the animation is skipped, the final layout should not repeat the winner beside itself. The opening layout and the public calls must stay as they are.

The drum has three slots, and at setup each one is filled from a fixed position in rouletteIds: entry 1 goes to slot 0, entry 0 to slot 1 and entry 2 to slot 2. After that, the wrapping branch in Move only repositions a slot. It never gives the slot new data, so a wrapped slot comes back at the top showing the group it left with.

The remains of a better intention are there. displayIndex starts at a random position, and InitDataView advances it and wraps it at the end of the array, but the lookup in InitDataView uses in_index instead. The counter picks nothing. With five candidates 1, 2, 3, 4 and 5, the slots open as 2, 1, 3 from bottom to top, and 4 and 5 cannot appear until the stop is requested.

The stop has the opposite problem. StopRoll calls SetData straight away, and SetData initialises all three slots with the left id, the winner and the right id, wherever they happen to be. A player who is watching the drum sees three labels change in the middle of their travel. That gives the result away before the drum has slowed.

Both faults come from the same gap: a slot's content is not tied to the moment it wraps. So I want the wrap to be the one place where content changes during a roll. Before the final lap, a wrapping slot takes the next candidate. On the final lap, it takes its share of the finishing layout. Simply delaying SetData by a few frames would still change slots in view, so I rule that out.

For the cycle I want an order that agrees with the opening layout. If I walked rouletteIds as it stands, three candidates would go wrong at once: the next index after the opening three is 0, slot 0 would take entry 0, and slot 1 is already showing that one. So I keep a separate drum order, a copy with the first two entries swapped. Slots 0, 1 and 2 then open with its entries 0, 1 and 2, which are the same groups as today, and the next wrap simply continues from there.

With the five candidates above, the drum order is 2, 1, 3, 4, 5. The first wrap of slot 0 brings in 4, slot 1 then brings in 5, and slot 2 starts over with 2. With exactly three candidates, each slot gets its own group back on every wrap, so that draw looks just as it does now while it rolls.

The finishing layout needs a fixed starting point. Slot 0 rests below the winner and slot 2 above it, and the slots wrap in the order 0, 1, 2. If the winner went into slot 1 before slot 0 had its final content, slot 0 would either stop with the wrong group or be swapped at the end. So the last lap begins only when slot 0 wraps after a stop request and the lag has been met. Slots 1 and 2 follow, and only then can slot 1 come down to the centre.

The existing name check can stay as the stop trigger. Today SetData names slot 1 immediately, so the condition also needs the stopLagCount comparison. Once the name is given only when the winner is loaded on the last lap, the name already implies that the lag is over, and the comparison in the stop condition becomes redundant. The break and the move to STOP keep their present form.

There is one more repeat to avoid. When slot 0 starts the last lap, slot 2 is directly below it and still shows a group from the cycle. If the random left id equals that group, the same label appears twice in a row. I therefore remember the id most recently loaded, which belongs to the topmost slot, and swap left and right when left matches it. In the example, slot 2 has just taken 2 and the winner is 5. A shuffle that gives left 2 and right 4 becomes left 4 and right 2. I skip the swap when right is still the winner's id, because it would only put the winner next to itself.

The shuffle has to work on a copy. At present SetData reorders rouletteIds in place, which was harmless while nothing else walked the list during a roll. The array probably belongs to the caller, which passes its stageGroupIdArray into SetActive, so leaving it in its order is also the politer behaviour. I do not expect anything to depend on the reordering, but that is worth a quick check.

Slowing changes slightly. Today every wrap after the lag multiplies maxRollSpeed by 0.6, and the number of such wraps depends on where the drum was when the stop came. Tying the factor to the last lap makes it regular: from a ceiling of 15, the wrap of slot 1 gives 9 and the wrap of slot 2 gives 5.4. A third reduction can fall only around the stop itself. The cost is that the stop callback can arrive a little later than now, since slot 0 must come round first. The controller passes StopSlot there and most likely just waits for it.

NotAnimationEnd needs the same finishing layout. It loads rouletteIds[i] into each slot and then overwrites the middle one with the winner. For candidates 7, 8, 9 with winner 7, it shows 7, 7, 9. Taking the sides from the same selection gives 8 and 9 around 7 in either order. The sides become random there too, which matches a normal stop, and the snap and the orange colour are untouched.

Loading on every wrap means Init runs far more often than today. SetData already calls it on slots that are in use, so repeated calls are an accepted pattern, but whether it starts any heavy image work has to be checked on a device. Master data is no new demand: the random sides could already pick any candidate for the week, so every candidate needs an entry now as well. I leave ViewWillApper at setup only, as today.

A test should pin down that five candidates all appear within the first few wraps, that the opening slots still show entries 1, 0 and 2, and that the labels do not change in the frame when StopRoll is called. It should also stop the drum with each of the three slots next to wrap, and check that the winner ends in the middle, that both sides differ from it, and that the callback fires once. Finally, it should check the skipped layout with the winner at the first, second and third position.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-slot vertical roulette of daily-event stage groups that is driven frame by frame
  * from Update through a WAIT, ROLL, STOP and FINISH status. SetActive builds the slots and must
- * run first. StartRoll starts the scrolling. StopRoll loads the winner into the middle slot, with
- * two other ids beside it, and arms the stop. Move keeps wrapping slots until the winner's slot
+ * run first. StartRoll starts the scrolling, and each slot that wraps to the top takes the next
+ * candidate group. StopRoll arms the stop. After the lag a last lap starts at slot 0, in which the
+ * wrapping slots take the winner and its two neighbours. Move keeps wrapping until the winner's slot
  * crosses the centre, and Stop then snaps all three slots to their rest positions and fires the
  * callback. NotAnimationEnd jumps straight to that final layout.
  */
@@ -16,24 +17,38 @@
     // CHOICE_LABEL_NAME が付与されたオブジェクトが選ばれる
     private APP_DEFINE.DAILY_EVENT.STATUS progress;
     /// <summary>
-    /// Move stops only on a slot whose GameObject name contains this string, and SetData gives that
-    /// name to the middle slot.
+    /// Move stops only on a slot whose GameObject name contains this string, and ReloadSlot gives
+    /// that name to the middle slot when it loads the winner on the last lap.
     /// </summary>
     private const string CHOICE_LABEL_NAME = "ChoiceLabelName";
 
     public Transform trDrumpos;
     private const int maxCreateListCount = 3;
     /// <summary>
-    /// tmpIndex puts rouletteIds[1] in slot 0, rouletteIds[0] in slot 1 and rouletteIds[2] in slot
-    /// 2, so rouletteIds needs at least three entries.
+    /// The roulette opens with rouletteIds[1] in slot 0, rouletteIds[0] in slot 1 and
+    /// rouletteIds[2] in slot 2, so rouletteIds needs at least three entries.
     /// </summary>
     private const int centerViewObj = 1; // 配列の添え字：roulet中央に
     /// <summary>
     /// This is the slot currently highest on the drum, and each wrapped slot is stacked above it.
     /// </summary>
     private Transform tailEndLabel;
+    /// <summary>
+    /// This is the group id loaded last, which is the one shown by the highest slot.
+    /// </summary>
+    private int tailEndId;
+    /// <summary>
+    /// This is the position in drumIds of the group that the next wrapped slot takes.
+    /// </summary>
     private int displayIndex;
     private int[] rouletteIds;
+    /// <summary>
+    /// These are the candidates in the order in which they pass on the drum: rouletteIds with its
+    /// first two entries swapped, so that slot i opens with drumIds[i].
+    /// </summary>
+    private int[] drumIds;
+    private int[] stopIds; // 停止時に各スロットへ表示するID
+    private bool isLastLap; // stopIds を読み込む最後の一周
     private int weekId;
     private int choiceId;
     public float labelHeightOnce = 70f;
@@ -93,16 +108,20 @@
         };
 
         listDataView = new DailyEventStageGroupDataView[maxCreateListCount];
-        displayIndex = UnityEngine.Random.Range(0, rouletteIds.Length);
-        int[] tmpIndex = new int[] { centerViewObj, 0, 2 };
+        drumIds = (int[])rouletteIds.Clone();
+        drumIds[0] = rouletteIds[centerViewObj];
+        drumIds[centerViewObj] = rouletteIds[0];
         for (int i = 0; i < listDataView.Length; i++)
         {
             listDataView[i] = PrefabBehaviour.Load<DailyEventStageGroupDataView>(PREFAB_PATH.PARTS.DAILY_EVENT.MUSIC_DATA_VIEW, this.trDrumpos, i.ToString());
             listDataView[i].transform.localPosition = new Vector3(0, objPos[i], 0);
-            InitDataView(listDataView[i], tmpIndex[i]);
-        }
+            LoadSlot(i, drumIds[i]);
+            listDataView[i].ViewWillApper();
+        }
+        displayIndex = listDataView.Length % drumIds.Length;
         tailEndLabel = listDataView[(listDataView.Length - 1)].transform;
         isStop = false;
+        isLastLap = false;
         this.progress = APP_DEFINE.DAILY_EVENT.STATUS.WAIT;
         // An accel above maxRollSpeed or at zero or below is replaced by maxRollSpeed, so the roll
         // reaches full speed on its first frame.
@@ -119,9 +138,8 @@
 
     public void StopRoll(Action callback = null)
     {
-        // The winner is loaded and named before isStop is set, so the slot carrying the choice
-        // name already holds the chosen data when the stop count starts.
-        SetData(listDataView);
+        // Nothing on the drum changes here. ReloadSlot brings the winner in from the top once the
+        // lag is over.
         this.callback = callback;
         isStop = true;
     }
@@ -131,40 +149,63 @@
         return (this.progress == APP_DEFINE.DAILY_EVENT.STATUS.FINISH);
     }
 
-    // ランダムにオブジェクトを設定する
-    private void InitDataView(DailyEventStageGroupDataView dataView,int in_index)
-    {
-        MstDailyEventStageGroupData tmpData = mstEventDailyStageGroupData[rouletteIds[in_index]][weekId];
-        dataView.Init(tmpData);
-        dataView.ViewWillApper();
-        displayIndex++;
-        if (displayIndex >= rouletteIds.Length) displayIndex = 0;
-    }
-
-    /// <summary>
-    /// Shuffles rouletteIds in place, then takes the first two ids that differ from choiceId as the
-    /// left and right slots. For example, a shuffle of {9,7,5} with choiceId 7 gives left 9 and
-    /// right 5. With fewer than two other ids, a side keeps choiceId. A repeated non-choice id can
-    /// fill both sides.
-    /// </summary>
-    private void SetData(DailyEventStageGroupDataView[] listDataView)
+    // 指定スロットにデータを表示する
+    private void LoadSlot(int slotIndex, int groupId)
+    {
+        listDataView[slotIndex].Init(mstEventDailyStageGroupData[groupId][weekId]);
+        tailEndId = groupId;
+    }
+
+    /// <summary>
+    /// Gives a slot that has just wrapped its next content. The last lap starts only at slot 0, so
+    /// the slot below the winner already has its final group when the winner comes in.
+    /// </summary>
+    private void ReloadSlot(int slotIndex)
+    {
+        if (isStop && !isLastLap && slotIndex == 0 && stopLagCount >= stopLag)
+        {
+            SetStopIds();
+            isLastLap = true;
+        }
+
+        if (!isLastLap)
+        {
+            LoadSlot(slotIndex, drumIds[displayIndex]);
+            displayIndex++;
+            if (displayIndex >= drumIds.Length) displayIndex = 0;
+            return;
+        }
+
+        LoadSlot(slotIndex, stopIds[slotIndex]);
+        if (slotIndex == centerViewObj) listDataView[slotIndex].gameObject.name = CHOICE_LABEL_NAME;
+    }
+
+    /// <summary>
+    /// Shuffles a copy of rouletteIds, then takes the first two ids that differ from choiceId as
+    /// the left and right slots. For example, a shuffle of {9,7,5} with choiceId 7 gives left 9 and
+    /// right 5. The two are swapped if left is the group on the highest slot, because slot 0 is
+    /// stacked directly above it. With fewer than two other ids, a side keeps choiceId. A repeated
+    /// non-choice id can fill both sides.
+    /// </summary>
+    private void SetStopIds()
     {
 
         // 初期値設定
         int leftId = choiceId;
         int rightId = choiceId;
 
-        // 配列をランダムに並び変える
-        for (int i = 0; i < rouletteIds.Length; i++)
-        {
-            int temp = rouletteIds[i];
-            int randomIndex = UnityEngine.Random.Range(0, rouletteIds.Length);
-            rouletteIds[i] = rouletteIds[randomIndex];
-            rouletteIds[randomIndex] = temp;
+        // 配列のコピーをランダムに並び変える
+        int[] shuffledIds = (int[])rouletteIds.Clone();
+        for (int i = 0; i < shuffledIds.Length; i++)
+        {
+            int temp = shuffledIds[i];
+            int randomIndex = UnityEngine.Random.Range(0, shuffledIds.Length);
+            shuffledIds[i] = shuffledIds[randomIndex];
+            shuffledIds[randomIndex] = temp;
         }
 
         // 当選値を除した値を左右にAssign
-        foreach (int id in rouletteIds)
+        foreach (int id in shuffledIds)
         {
 
             if (id != choiceId)
@@ -175,11 +216,14 @@
 
         }
 
-        // DataViewに渡して表示更新
-        listDataView[0].Init(Cache.mst.EventDailystageGroup[leftId][weekId]);
-        listDataView[1].Init(Cache.mst.EventDailystageGroup[choiceId][weekId]);
-        listDataView[2].Init(Cache.mst.EventDailystageGroup[rightId][weekId]);
-        listDataView[1].gameObject.name = CHOICE_LABEL_NAME;
+        // 一番上のスロットと同じものが連続しないように左右を入れ替える
+        if (leftId == tailEndId && rightId != choiceId)
+        {
+            leftId = rightId;
+            rightId = tailEndId;
+        }
+
+        stopIds = new int[] { leftId, choiceId, rightId };
 
     }
 
@@ -198,26 +242,27 @@
 
             Vector3 tmp = listDataView[i].transform.localPosition;
 
-            // The roll stops only after StopRoll has set isStop and at least stopLag wraps have
-            // been counted, and only once the winner's slot moves below the centre. The break
-            // leaves the remaining slots unmoved for that frame, and Stop snaps them all anyway.
-            if (tmp.y < 0 && (stopLagCount >= stopLag) && (listDataView[i].name.Contains(CHOICE_LABEL_NAME)))//機械の中央まで
+            // The winner's slot gets its name only on the last lap, so the roll stops only after
+            // the winner has come in from the top and moved below the centre. The break leaves the
+            // remaining slots unmoved for that frame, and Stop snaps them all anyway.
+            if (tmp.y < 0 && (listDataView[i].name.Contains(CHOICE_LABEL_NAME)))//機械の中央まで
             {
                 this.progress = APP_DEFINE.DAILY_EVENT.STATUS.STOP; // ポジ調整して終了
                 break;
             }
             else
             {
-                // A slot below -labelHeightOnce moves above the current top slot and becomes the
-                // new top. Once the lag is reached, every later wrap multiplies maxRollSpeed by
-                // 0.6, which slows the drum before it stops.
+                // A slot below -labelHeightOnce moves above the current top slot, takes its next
+                // content and becomes the new top. Once the last lap has started, every later wrap
+                // multiplies maxRollSpeed by 0.6, which slows the drum before it stops.
                 if (listDataView[i].transform.localPosition.y < -labelHeightOnce)
                 {
-                    if (stopLagCount >= stopLag) this.maxRollSpeed *= 0.6f;
+                    if (isLastLap) this.maxRollSpeed *= 0.6f;
                     if (isStop) stopLagCount++;
                     localPos = tailEndLabel.localPosition;
                     localPos.y += labelHeightOnce + adjustmentValue[i];
                     listDataView[i].transform.localPosition = localPos;
+                    ReloadSlot(i);
                     tailEndLabel = listDataView[i].transform;
                 }
             }
@@ -250,14 +295,11 @@
     // Finish してないと挑戦出来ないので強制処理
     public void NotAnimationEnd()
     {
+        SetStopIds();
         for (int i = 0; i < 3; i++)
         {
             listDataView[i].transform.localPosition = new Vector3(0, objPos[i], 0);
-            listDataView[i].Init(Cache.mst.EventDailystageGroup[rouletteIds[i]][weekId]);
-            if (i == 1)
-            {
-                listDataView[i].Init(Cache.mst.EventDailystageGroup[choiceId][weekId]);
-            }
+            LoadSlot(i, stopIds[i]);
 
 
         }
